Row and cell lookups in the editable grid handle failure badly. Any error while fetching a row is silently reported as "no row", while a row without generated cells crashes the cell lookup. Missing rows or cells should give null, and genuine errors should reach the caller.

ObterLinha wraps its whole body in a try with a bare catch that returns null. The expected case there is an index outside Items: ContainerFromIndex finds nothing, Items[indiceLinha] throws, and the catch turns that into null. The same catch also hides anything ScrollIntoView raises while it brings a row into being, probably including faults from row templates or row-loading handlers. The caller then believes the row does not exist, and the real cause is lost. The cell lookup errs the other way. After scrolling it searches again for the DataGridCellsPresenter and then uses presenter.ItemContainerGenerator without checking the result, so a row that still has no presenter ends in a NullReferenceException.

I want null to mean only that there is nothing to return. For rows, that means testing the index against zero and Items.Count up front and dropping the catch. Narrowing the catch to ArgumentOutOfRangeException looks cheaper, but it would still swallow an exception of that type raised during row generation, and it relies on Items reporting every bad index in that one way. For cells, a null return fits the method, which already gives null when ContainerFromIndex has no cell for the column.

With five items, ObterLinha(-1) and ObterLinha(5) give null today by way of an exception; they still give null, now from the bounds test alone. ObterLinha(4) still scrolls and looks again if the container is missing. If that scroll throws an InvalidOperationException, today's result is null, whereas afterwards the exception reaches the caller. A collapsed row that never gets a presenter makes the cell lookup throw now and return null afterwards.

The propagation is a visible change, so code that leaned on null for every failure still has to be checked; the callers I know of use only the static focus handlers. The summary on ObterLinha says every exception is swallowed, so it has to change too. Tests should pin down null for -1 and for Items.Count, null for a row without a presenter, and an exception thrown during row generation coming through unchanged.

@@ -140,6 +140,11 @@
                     presenter = GetVisualChild<DataGridCellsPresenter>(linha);
                 }
 
+                // Scrolling can still leave the row without a presenter, for example when the row
+                // is collapsed. There is no cell to return then.
+                if (presenter == null)
+                    return null;
+
                 // The presenter's generator indexes cells in Columns order. With column
                 // virtualization, a column that has not been realized yields null here.
                 DataGridCell celula = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(indiceColuna);
@@ -269,12 +274,13 @@
 
         /// <summary>
         /// ContainerFromIndex returns null for rows not yet generated, so the row is scrolled into
-        /// view and looked up again. Any exception is swallowed and turns into null, including an
-        /// out-of-range index such as -1 from IndiceLinhaSelecionada.
+        /// view and looked up again. An index outside Items, such as -1 from
+        /// IndiceLinhaSelecionada, gives null. An exception raised while the row is being
+        /// generated is not caught here and reaches the caller.
         /// </summary>
         public DataGridRow ObterLinha(int indiceLinha)
         {
-            try
+            if (indiceLinha >= 0 && indiceLinha < this.Items.Count)
             {
                 DataGridRow linha = (DataGridRow)ItemContainerGenerator.ContainerFromIndex(indiceLinha);
 
@@ -286,10 +292,8 @@
 
                 return linha;
             }
-            catch
-            {
-                return null;
-            }
+
+            return null;
         }
 
         public int ObterIndiceLinha(DataGridCell celula)
